While the race countdown runs, the lobby shows only the generic loading text. Players get no sign of how long they have left, even though the server sends the race start time and the lobby stores it. Once counting down, the lobby should show the whole seconds left next to the loading text, counted locally from that start time against server time. Each of the last few numbers should get a short pulse. A start time that fails to parse should not produce a nonsense countdown. Once the start time has passed, or while connecting to the game, the plain loading text should show as before.

Today the lobby locks itself once the connection manager reports CountingDown, ConnectingToGame or ConnectedToGame. From then on, Update calls StopInfoText on every frame. That stops the dot and pulse coroutines and empties the label. Update then writes loadingString back because the label no longer matches it. The result is a fixed loading message for the whole countdown. The start time from UpdateUIByServer is kept in startRaceTime, and timeLeft holds the seconds to it as of the last server message. Both are only read by the debug display, which sits behind a hard-coded false flag. The field comment says outright that timeLeft is "not counted down locally".

So the lobby already has everything it needs for a visible countdown. It just never shows one. The gap matters most at the end of a countdown, when the home button has gone and Android back is refused. The player is stuck on a screen that says nothing about when it will move on.

I want the countdown computed each frame rather than driven by server messages. Server room updates can be sparse. A number that only changes when a message arrives would jump or freeze. The lobby already asks ServerVarsModel for server time, so startRaceTime minus that time gives a locally ticking value that stays on the server's clock. I recompute timeLeft from it each frame while counting down. The field comment changes to say timeLeft is set by each server update and refreshed every frame during the countdown.

The number is Math.Ceiling of timeLeft. That way 4.3 seconds shows as 5 and exactly 4.0 shows as 4. The old debug rounding of (int)(timeLeft+1) would show 5 for 4.0, which is wrong for a label a player reads. I show no number in three cases: when timeLeft is zero or less, when the start time is unset (startRaceTime equals DateTime.MaxValue, which ResetLobbyRoom uses to mean unset), and when the value exceeds 99. A wait longer than two digits almost certainly means the server time and start time disagree, and a three-digit number would only mislead. In all three cases the label falls back to the plain loadingString, as today.

The text is loadingString, a space, then the number. I do not add a new localized string. The loading text is already localized and refreshed by UpdateLanguage, and I would have to invent a string index to do otherwise. Building the text from loadingString each frame has a side benefit: a language change during a countdown shows on the next frame. I update the comment in UpdateLanguage to say so. Other status messages still keep their old text until they are next set.

The per-frame StopInfoText has to go. If I pulse the label on a new second, a stop on the next frame would kill the pulse coroutine at once. I add a small IsLobbyLocked check for the three locked states and call StopInfoText only on the frame the lobby enters them, meaning the current state is locked and lastLobbyState is not. After that, the label is written only when its text differs from what infoText.text holds. I keep that comparison against the label's real text rather than a cached string, so a ResetLobbyRoom during the countdown (which empties the label through StopInfoText) gets repaired on the next frame, just as the old per-frame write did. I also make the locked-state test use the state read at the top of Update rather than three fresh GetLobbyState calls, since the frame already works from that value.

An alternative would be to keep the per-frame StopInfoText and drive the number through the ShowLoadingDots machinery. But that coroutine only knows a fixed message and a 1.6 second cycle, and StartInfoText restarts it whenever the message changes. A message that changes every second would restart the dots constantly. A direct write from Update is simpler and frame-accurate.

For the pulse I reuse the GHTool.ScaleTo pattern of AnimateInfoTextEnum, but as a single beat: up to 1.2 for 0.1 seconds, then back to one for 0.1 seconds. It runs when the shown number changes to a value of 3 or less. A new number arrives only about once a second, so a pulse always finishes its 0.2 seconds before the next restart. For the same reason I do not stop the pulse in StopInfoText. Left alone it always ends at scale one, while stopping it halfway could leave the label enlarged. What StopInfoText does gain is a reset of the last shown number to -1. The label is empty after it, so the next countdown frame counts as a change, rewrites the number and, near the end, pulses again.

UpdateUIByServer also changes. Today a start time that fails DateTime.TryParse leaves DateTime.MinValue in startRaceTime, as the comment there admits, and timeLeft becomes hugely negative. With a local countdown that would simply hide the number. But it would also throw away a valid time from an earlier update, and it leaves MinValue as a second meaning of "unknown" next to MaxValue. I parse into a local and only store it, and compute timeLeft, on success. A bad value then leaves whatever was known before. For the same consistency the startRaceTime field starts at DateTime.MaxValue instead of MinValue, so the lobby has one unset value even before ShowLobbyRoom has run.

The debug display now shows the number that is actually on the label, or -1 when none is shown, instead of re-deriving it with the old rounding. It never changes timeLeft itself, so the "actual time left" line above it is not disturbed.

Here is an example. The server says the race starts at 12:00:30. Server time reads 12:00:26.4 on some frame while counting down. The old code shows loadingString alone. The new code computes timeLeft as 3.6 and shows loadingString followed by " 4", with no pulse because 4 is above 3. At 12:00:27.2, timeLeft is 2.8, the label becomes loadingString followed by " 3" and pulses once. At 12:00:30.1, timeLeft is -0.1, so no number shows and the label returns to loadingString. When the state moves on to ConnectingToGame, the number also stays off, because only CountingDown asks for one.

A second example is a room update whose race_start_time is not a date. Today startRaceTime becomes MinValue and timeLeft becomes a huge negative count. With the change, both keep their previous values. If no time was known yet, startRaceTime stays MaxValue and the label shows only loadingString.

The home button, its 20 second timer, homeButtonSetToFalseAlready and canExitByAndroidBackButton behave as before. Those lines stay inside the locked branch untouched. Nothing public changes signature. ClientConnectionManager still calls ResetLobbyRoom, UpdatePreCountDownInfoLabel and UpdateUIByServer the same way, and MainMenu's use of the player fields and ShowLobbyRoom and HideLobbyRoom is untouched.

One edge remains on the very first frames. lastLobbyState starts at the enum's default, which is probably Idle. If it were a locked value, the one-time StopInfoText could be skipped. No dots would be running that early, though, and the label would still be written by the countdown path.

A test should pin down several things. The number is the ceiling of the seconds left, so 3.6 shows 4 and 4.0 shows 4. No number appears past the start time, with an unset start time, or above 99. Only 3, 2 and 1 trigger a pulse. A failed parse keeps the previous start time. Entering a locked state stops the dots exactly once, and an emptied label during a countdown is restored on the next frame.

@@ -2,7 +2,8 @@
  * Drives the pre-race lobby screen: four fixed player slots, a status line, a rotating tip and a
  * home button, all kept in step with the lobby state held by ClientLogic's connection manager.
  * Each frame Update reads that state, rewrites the status text when the state changes, and locks
- * the screen once a countdown or game connection starts. Server room updates arrive through
+ * the screen once a countdown or game connection starts, showing the whole seconds left to the
+ * server's race start time while counting down. Server room updates arrive through
  * UpdateUIByServer, which stores the room id and start time and reconciles the slots against the
  * server's player list, filling empty slots with bots once counting down. ShowLobbyRoom must run
  * before use, since it resets every flag, slot and timer.
@@ -84,10 +85,14 @@
 		
 		// Once counting down or connecting, the lobby can no longer be left: the home button is
 		// hidden and Android back is refused.
-		if(GetLobbyState() == LobbyState.CountingDown || GetLobbyState() == LobbyState.ConnectingToGame ||
-		   GetLobbyState() == LobbyState.ConnectedToGame)
-		{
-			StopInfoText();
+		if(IsLobbyLocked(state))
+		{
+			// The dots and any host prompt are stopped once, on the frame the lobby locks, so a
+			// countdown pulse is not cut short by a stop on every later frame.
+			if(!IsLobbyLocked(lastLobbyState))
+			{
+				StopInfoText();
+			}
 			
 			// The flag stops the hide and timer from re-arming every frame; it is cleared only by
 			// ResetLobbyRoom.
@@ -102,12 +107,9 @@
 			}
 			
 			canExitByAndroidBackButton = false;
-			// StopInfoText has just emptied the label, so the loading string is written back here
-			// on each such frame.
-			if(infoText.text != loadingString)
-			{
-				infoText.Text = loadingString;
-			}
+			// Shows the loading string, followed by the seconds left while counting down to a
+			// known start time; the label is written only when its text differs.
+			UpdateCountdownInfoText(state);
 		}
 		
 		bool debugLog = false;
@@ -122,8 +124,8 @@
 			display += "\nStart Time: " + startRaceTime.Minute + ":" + startRaceTime.Second;
 			display += "\nactual time left: " + timeLeft;
 			display += "\njoinRoomTotalWait: " + ClientLogic.instance.clientConnectionManager.GetJoinRoomTotalWait();	
-			// Rounds the seconds left up for display, e.g. 4.3 seconds left shows as 5.
-			display += "\nshow time: " + ((int)(timeLeft+1));
+			// The number currently on the label, or -1 when none is shown.
+			display += "\nshow time: " + lastShownCountdownSeconds;
 			display += "\nPlayers: (";
 			for(int i=0;i<MAX_PLAYER_COUNT;++i)
 			{
@@ -324,12 +326,16 @@
 		
 		if(iResult.ContainsKey(GHConst.field_race_start_time))
 		{
-			// On a failed parse TryParse writes DateTime.MinValue, which makes timeLeft hugely
-			// negative.
-			DateTime.TryParse((string)iResult[GHConst.field_race_start_time], out startRaceTime);
-			// Seconds from server now to race start, e.g. start 12:00:30 and server time 12:00:10
-			// give 20.0.
-			timeLeft = (startRaceTime - ServerVarsModel.instance.GetCurrentServerTime() ).TotalSeconds;
+			// A start time that fails to parse is ignored, so the countdown keeps the last known
+			// time (or shows no number) instead of running from DateTime.MinValue.
+			DateTime parsedStartTime;
+			if(DateTime.TryParse((string)iResult[GHConst.field_race_start_time], out parsedStartTime))
+			{
+				startRaceTime = parsedStartTime;
+				// Seconds from server now to race start, e.g. start 12:00:30 and server time
+				// 12:00:10 give 20.0.
+				timeLeft = (startRaceTime - ServerVarsModel.instance.GetCurrentServerTime() ).TotalSeconds;
+			}
 		}
 		
 		
@@ -508,6 +514,10 @@
 		infoText.Text = string.Empty;
 		
 		infoTextCycling = false;
+		
+		// The label is empty now, so the next countdown frame writes its number again and, near
+		// the end, pulses it again.
+		lastShownCountdownSeconds = -1;
 	}
 	
 	/// <summary>
@@ -562,6 +572,95 @@
 			GHTool.ScaleTo(infoText.gameObject, Vector3.one, moveDur);
 			yield return new WaitForSeconds(moveDurLong);
 		}
+	}
+
+	bool IsLobbyLocked(LobbyState iState)
+	{
+		return iState == LobbyState.CountingDown || iState == LobbyState.ConnectingToGame ||
+			iState == LobbyState.ConnectedToGame;
+	}
+	
+	/// <summary>
+	/// Writes the locked lobby's label: the loading string, plus the whole seconds left while
+	/// counting down, e.g. 3.6 seconds left shows the loading string followed by " 4".
+	/// </summary>
+	void UpdateCountdownInfoText(LobbyState iState)
+	{
+		int secondsToShow = -1;
+		if(iState == LobbyState.CountingDown)
+		{
+			secondsToShow = RefreshCountdownSeconds();
+		}
+		
+		string message = loadingString;
+		if(secondsToShow > 0)
+		{
+			message = loadingString + " " + secondsToShow;
+		}
+		
+		// Compared with the label itself, so a label emptied by StopInfoText is restored on the
+		// next frame.
+		if(infoText.text != message)
+		{
+			infoText.Text = message;
+		}
+		
+		if(secondsToShow != lastShownCountdownSeconds)
+		{
+			// Only the last few numbers pulse, once each as they appear.
+			if(secondsToShow > 0 && secondsToShow <= COUNTDOWN_PULSE_FROM_SECONDS)
+			{
+				PulseInfoText();
+			}
+			lastShownCountdownSeconds = secondsToShow;
+		}
+	}
+	
+	/// <summary>
+	/// Recomputes timeLeft from startRaceTime and server time, and returns the whole seconds to
+	/// show, or -1 when the start time is unset, already passed or implausibly far away.
+	/// </summary>
+	int RefreshCountdownSeconds()
+	{
+		if(startRaceTime == DateTime.MaxValue)
+		{
+			return -1;
+		}
+		
+		timeLeft = (startRaceTime - ServerVarsModel.instance.GetCurrentServerTime()).TotalSeconds;
+		if(timeLeft <= 0)
+		{
+			return -1;
+		}
+		
+		// Rounds up, e.g. 4.3 seconds left shows as 5 and 4.0 shows as 4.
+		int seconds = (int)Math.Ceiling(timeLeft);
+		if(seconds > MAX_COUNTDOWN_SECONDS_SHOWN)
+		{
+			return -1;
+		}
+		return seconds;
+	}
+	
+	void PulseInfoText()
+	{
+		StopCoroutine("PulseInfoTextEnum");
+		StartCoroutine("PulseInfoTextEnum");
+	}
+	
+	/// <summary>
+	/// One pulse to 1.2 scale and back, 0.1 seconds each way; it always ends at normal scale, so
+	/// StopInfoText leaves it to finish.
+	/// </summary>
+	IEnumerator PulseInfoTextEnum()
+	{
+		float moveDur = 0.1f;
+		float biggerSize = 1.2f;
+		Vector3 bigScale = new Vector3(biggerSize, biggerSize, biggerSize);
+		
+		GHTool.ScaleTo(infoText.gameObject, bigScale, moveDur);
+		yield return new WaitForSeconds(moveDur);
+		GHTool.ScaleTo(infoText.gameObject, Vector3.one, moveDur);
 	}
 
 	void UpdateUIForHost(bool iIsFriendlyMatch)
@@ -681,8 +780,8 @@
 		tipsText.Text = TutorialModel.instance.GetCurrentTip();
 		fontModel.SetLobbyLoadingTextFont(infoText);
 		
-		// Only the cached loading string is refreshed; a status message already on screen keeps
-		// its old text until it is next set.
+		// Only the cached loading string is refreshed; a locked lobby rebuilds its label from it
+		// on the next frame, while other status messages keep their old text until next set.
 		loadingString = LocalizationModel.GetLocalizedString(341);
 	}
 	
@@ -701,13 +800,32 @@
 	static int MAX_PLAYER_COUNT = 4;
 	
 	/// <summary>
-	/// Seconds until race start as of the last server update; not counted down locally.
+	/// Seconds until race start; set by each server update and recomputed every frame from
+	/// startRaceTime while counting down.
 	/// </summary>
 	double timeLeft;
 	int botCount;
 	bool botsCreated = false;
 	bool infoTextCycling = false;
-	DateTime startRaceTime = DateTime.MinValue;
+	/// <summary>
+	/// MaxValue means no start time is known, and no countdown number is shown.
+	/// </summary>
+	DateTime startRaceTime = DateTime.MaxValue;
+	
+	/// <summary>
+	/// Whole seconds last written into the countdown label, or -1 when no number is shown.
+	/// </summary>
+	int lastShownCountdownSeconds = -1;
+	
+	/// <summary>
+	/// Each countdown number from this one down pulses as it appears.
+	/// </summary>
+	static int COUNTDOWN_PULSE_FROM_SECONDS = 3;
+	
+	/// <summary>
+	/// Longer waits most likely come from mismatched clocks, so only the loading string shows.
+	/// </summary>
+	static int MAX_COUNTDOWN_SECONDS_SHOWN = 99;
 	bool hostShouldPressGoNow = false;
 	
 	bool homeButtonSetToFalseAlready = false;
